The converter for two-dimensional arrays always turns float and double NaN values into 0 when writing. It does this by overwriting the caller's array. Once saved, a missing measurement can no longer be told apart from a real zero, and simply serializing an array silently changes it.

Callers should be able to choose how NaN is written: replaced with 0 as today, written as JSON null and read back as NaN, or passed through unchanged so the serializer options decide. The default must stay exactly as it is now, including `new CustomJsonConverter()`.

Today the factory has only the implicit parameterless constructor. It builds one `CustomJsonConverterInner<T>` per element type, and the only argument it passes is the serializer options. Inside `Write`, every element goes through `ChangeNanValue(ref array[i,j])` before it reaches the element converter. For float and double, that method assigns `default` to NaN elements. Because the element is passed by ref, the zero lands in the caller's array. Take a `double[,]` holding `{ { 1, NaN } }`: the output is `[[1,0]]` and the array afterwards holds `{ { 1, 0 } }`. Nothing lets a caller keep the NaN or mark it in the JSON, and reading `[[1,0]]` back gives a plain 0 that looks like data.

The replacement is probably there so that writing never fails. The built-in double converter rejects NaN unless the options allow named floating point literals. So the missing piece is a choice, not a new default. I give the factory a public nested enum `NaNHandling` with three values. `ReplaceWithZero` is today's behaviour. `WriteNull` emits JSON null for NaN. `Keep` hands NaN to the element converter untouched. The enum is stored in a readonly field.

The parameterless constructor stays explicit and chains to `ReplaceWithZero`, so `self.Converters.Add(new CustomJsonConverter())` in the helpers compiles and behaves as before. I prefer two constructors over one constructor with an optional parameter. That keeps a true parameterless constructor for anything that creates the factory by reflection.

`CreateConverter` already uses `Activator.CreateInstance` with public instance binding. The inner constructor just gains a second parameter, and the factory passes `_nanHandling` next to the options in the args array. The enum is nested in the public factory, so the private inner class can name it without trouble.

I pull the NaN test out of `ChangeNanValue` into a static `IsNaN(T)` helper, because the null-writing path needs the same test without the mutation. The comment about `&&` binding tighter than `||` moves with the condition so it stays accurate. `ChangeNanValue` becomes a thin wrapper that assigns `default` when `IsNaN` is true, which is exactly its current effect.

In `Write`, `ChangeNanValue` is now called only under `ReplaceWithZero`. Under `WriteNull`, a NaN element produces `writer.WriteNullValue()` and the loop continues. Every other element still goes through `_valueConverter.WriteOrSerialize`. Under `Keep`, nothing is checked and the element converter sees the value as it is. With default options that probably throws for NaN, and with named literals allowed it writes the string form. In both non-default modes the source array is left alone. The header comment says NaN is replaced in place, so I narrow it to the default mode and describe the other two.

Reading needs care under `WriteNull`. `JsonSerializer.Deserialize<List<List<T>>>` cannot put a JSON null into a double or float, so a document written in that mode would not round-trip. When the mode is `WriteNull` and `T` is float or double, `Read` uses a separate static method instead. It deserializes `List<List<double?>>`, maps null to `double.NaN`, converts each value to `T` with `Convert.ChangeType`, and builds a `List<List<T>>` for the existing `To2D`. Going through double for a float column should give back the same float, since float values are written in a form that parses exactly. A JSON null for the whole array still returns null. Unequal rows still reach `To2D` and throw there, as the existing comment says. Other element types and the other modes keep the original read path unchanged.

I considered always writing null instead of 0, or always copying the array instead of mutating it. Both would change output or side effects that saved data and existing callers may rely on, so they stay opt-in. I also considered handling infinities in the same pass. They are not touched today, though, and this change is about NaN only.

For the example above, `WriteNull` gives `[[1,null]]`, the array still holds NaN at [0,1], and reading that JSON with the same mode gives a `double[,]` with 1 at [0,0] and NaN at [0,1]. A `float[,]` with `{ { NaN, 2.5f } }` gives `[[null,2.5]]` and reads back to NaN and 2.5f. An `int[,]` never has NaN, so it writes identically in every mode. A mixed-content `object[,]` is unaffected because `IsNaN` only matches when `T` is float or double.

Tests should check that the default and `ReplaceWithZero` still write `[[1,0]]` and still mutate the array. They should check that `WriteNull` writes null, leaves the array intact, and round-trips NaN for both float and double. They should check that `Keep` leaves the array intact and that its result depends on the number handling in the options. Finally, they should confirm that reading ordinary numbers is the same in every mode.

@@ -2,8 +2,10 @@
  * Serializes two-dimensional arrays of any element type as JSON arrays of row arrays, and reads
  * them back. The factory accepts only rank-2 arrays and builds a typed inner converter by
  * reflection. Writing walks the array row by row and hands each element to the element converter,
- * or to the serializer when there is none. Float and double NaN elements are replaced in place
- * with 0 first. Reading deserializes nested lists and converts them with To2D.
+ * or to the serializer when there is none. By default, float and double NaN elements are replaced
+ * in place with 0 first; a NaNHandling passed to the constructor can instead write them as JSON
+ * null (read back as NaN) or pass them on unchanged. Reading deserializes nested lists and
+ * converts them with To2D.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -13,6 +15,27 @@
 
 public class CustomJsonConverter : JsonConverterFactory
 {
+    public enum NaNHandling
+    {
+        // NaN elements are replaced with 0 in the source array before writing.
+        ReplaceWithZero,
+        // NaN elements are written as JSON null and read back as NaN; the array is left untouched.
+        WriteNull,
+        // NaN elements go to the element converter unchanged, so the serializer options decide.
+        Keep
+    }
+
+    private readonly NaNHandling _nanHandling;
+
+    public CustomJsonConverter() : this(NaNHandling.ReplaceWithZero)
+    {
+    }
+
+    public CustomJsonConverter(NaNHandling nanHandling)
+    {
+        _nanHandling = nanHandling;
+    }
+
     public override bool CanConvert(Type type)
     {
         // Only rank 2 matches; one-dimensional and jagged arrays use the default handling.
@@ -29,16 +52,18 @@
             .MakeGenericType(elementType);
 
         // The inner converter's public constructor receives the options so it can look up the
-        // element converter.
-        return Activator.CreateInstance(converterType, BindingFlags.Instance | BindingFlags.Public, binder: null, args: new object[] { options }, culture: null) as JsonConverter;
+        // element converter, and the NaN handling chosen for this factory.
+        return Activator.CreateInstance(converterType, BindingFlags.Instance | BindingFlags.Public, binder: null, args: new object[] { options, _nanHandling }, culture: null) as JsonConverter;
     }
 
     private class CustomJsonConverterInner<T> : JsonConverter<T[,]>
     {
         private readonly JsonConverter<T>? _valueConverter;
+        private readonly NaNHandling _nanHandling;
 
-        public CustomJsonConverterInner(JsonSerializerOptions options)
+        public CustomJsonConverterInner(JsonSerializerOptions options, NaNHandling nanHandling)
         {
+            _nanHandling = nanHandling;
             // For object elements no converter is fetched, so each value is serialized by its
             // runtime type.
             _valueConverter = typeof(T) == typeof(object)
@@ -46,12 +71,17 @@
                 : (JsonConverter<T>) options.GetConverter(typeof(T));
         }
 
+        private static bool IsNaN(T value)
+        {
+            if (value is null) return false;
+            // && binds tighter than ||, so this reads as (float and NaN) or (double and NaN).
+            return typeof(T) == typeof(float) && float.IsNaN(Convert.ToSingle(value)) || typeof(T) == typeof(double) && double.IsNaN(Convert.ToDouble(value));
+        }
+
         private void ChangeNanValue(ref T value)
         {
-            if (value is null) return;
-            // && binds tighter than ||, so this reads as (float and NaN) or (double and NaN); a
-            // double[,] holding NaN at [0,1] ends up with 0 there.
-            if (typeof(T) == typeof(float) && float.IsNaN(Convert.ToSingle(value)) || typeof(T) == typeof(double) && double.IsNaN(Convert.ToDouble(value)))
+            // A double[,] holding NaN at [0,1] ends up with 0 there.
+            if (IsNaN(value))
             {
                 value = default;
             }
@@ -72,7 +102,13 @@
                 writer.WriteStartArray();
                 for (int j = secondBound; j <= secondCount; j++)
                 {
-                    ChangeNanValue(ref array[i,j]);
+                    if (_nanHandling == NaNHandling.ReplaceWithZero)
+                        ChangeNanValue(ref array[i,j]);
+                    else if (_nanHandling == NaNHandling.WriteNull && IsNaN(array[i, j]))
+                    {
+                        writer.WriteNullValue();
+                        continue;
+                    }
                     _valueConverter.WriteOrSerialize(writer, array[i, j], options);
                 }
                 writer.WriteEndArray();
@@ -80,8 +116,30 @@
             writer.WriteEndArray();
         }
 
+        private static T[,]? ReadWithNullAsNaN(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            // Nulls written for NaN cannot be read into float or double, so the rows are read as
+            // nullable doubles and each null becomes NaN again.
+            var list = JsonSerializer.Deserialize<List<List<double?>>>(ref reader, options);
+            if (list == null)
+                return null;
+
+            var rows = new List<List<T>>(list.Count);
+            foreach (var row in list)
+            {
+                var values = new List<T>(row.Count);
+                foreach (var value in row)
+                    values.Add((T) Convert.ChangeType(value ?? double.NaN, typeof(T)));
+                rows.Add(values);
+            }
+            return rows.To2D();
+        }
+
         public override T[,]? Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
+            if (_nanHandling == NaNHandling.WriteNull && (typeof(T) == typeof(float) || typeof(T) == typeof(double)))
+                return ReadWithNullAsNaN(ref reader, options);
+
             // A JSON null gives a null array, and rows of unequal length throw from To2D.
             var list = JsonSerializer.Deserialize<List<List<T>>>(ref reader, options);
             if (list == null)
